An invoice report row without a contract number, an invoice ID or an amount currently passes validation with no complaint, so the gap only appears later as an empty cell or a total that is too low. Validating a row should report each of these three missing values, in Norwegian like the column labels, and say which invoice line is affected. Filling in a row must keep working exactly as today, including with an empty amount.

InvoiceItemForReport is a plain class whose properties carry Display attributes: a label, a description and an order. Display describes a column but checks nothing. ContractId is an ordinary string with an automatic setter, and ObjectCost is a nullable decimal that deliberately accepts null in place of zero. So when someone runs the standard DataAnnotations validator over a row, these members give it nothing to object to, and a row that cannot be tied to a contract or counted in a sum looks as good as a complete one.

Take a row with ContractId "K-17", InvoicePeriod "2014-01", InvoiceID "1001", ObjectDescription "Parkering" and ObjectCost null. Today Validator.TryValidateObject finds nothing wrong with the amount. With the class implementing IValidatableObject, the same call returns false with one result, "Beløp mangler for fakturalinje (kontrakt: K-17, periode: 2014-01, faktura: 1001, beskrivelse: Parkering).", attached to the ObjectCost member. With ObjectCost set to 0 the row yields nothing from this check, because zero is a real amount and only null counts as missing.

The library is already imported for Display, so the obvious alternative is a Required attribute on each of the three properties. I prefer not to do that. An attribute's message is fixed text plus the column label, so in a report with hundreds of rows it says that an amount is missing but not where. Required is also read by other tools as a statement about the data itself, which goes against the existing remark that a row may hold no amount. Throwing from the setters would be worse still, since it would break code that fills a row step by step.

The message therefore has to be built from the row, and some of the values it quotes may be the very ones that are absent. A row with neither contract nor invoice should not produce empty gaps between the commas, so any blank value is written as "ukjent". Whitespace-only text is treated as missing too, because it identifies a contract no better than null does. Each missing value gives its own result, so an entirely empty row gives three, and whoever corrects it sees everything at once. I leave the period and the description out of the checks: they help locate the line, but nothing here shows that they are mandatory.

What callers can notice is limited. The properties, their types and their Display attributes stay as they are, and a method adds no column for anything that builds columns from properties. The one real difference is for code that already validates these rows, directly or through a framework: incomplete rows will start to fail there, which is the purpose. Whether any such place exists still has to be checked. The remark on ObjectCost needs a sentence saying that null is still allowed but is reported on validation.

A test should pin down that a complete row gives no results, that an amount of 0 passes while null fails, that the result names the right member, and that a blank contract number appears as "ukjent" in the text. An empty row should give exactly three results, in the order contract, invoice, amount.

@@ -4,12 +4,13 @@
  * description and its Order value. Most properties also set AutoGenerateFilter to true.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 
 namespace ZenriVel.Model.Invoices
 {
-  public class InvoiceItemForReport
+  public class InvoiceItemForReport : IValidatableObject
   {
     [Display(Order = 1, Name = "Kontraktsnummer", Description = "Angir hvilken kontrakt som er fakturert", AutoGenerateFilter=true)]
     public string ContractId {get;set;}
@@ -48,10 +49,39 @@
     [Display(Order = 9, Name = "Adresse", Description = "Adresse for leieobjekt", AutoGenerateFilter=true)]
     public string Address {get;set;}
     /// <summary>
-    /// Nullable amount, so a row can hold no amount instead of zero.
+    /// Nullable amount, so a row can hold no amount instead of zero. Validate reports a row
+    /// without an amount, but accepts zero.
     /// </summary>
     [Display(Order = 10, Name = "Beløp", Description = "Beløpet for leieobjektet, tillegget eller fradraget", AutoGenerateFilter=true)]
     public decimal? ObjectCost {get;set;}
+
+    /// <summary>
+    /// Reports each missing value that keeps the row from being traced to a contract and an
+    /// invoice, or from being summed. Setting a property never fails.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (string.IsNullOrWhiteSpace(ContractId))
+        yield return MissingValue("Kontraktsnummer", "ContractId");
+      if (string.IsNullOrWhiteSpace(InvoiceID))
+        yield return MissingValue("Faktura ID", "InvoiceID");
+      if (!ObjectCost.HasValue)
+        yield return MissingValue("Beløp", "ObjectCost");
+    }
+
+    private ValidationResult MissingValue(string label, string memberName)
+    {
+      string message = string.Format(
+        "{0} mangler for fakturalinje (kontrakt: {1}, periode: {2}, faktura: {3}, beskrivelse: {4}).",
+        label, ValueOrUnknown(ContractId), ValueOrUnknown(InvoicePeriod),
+        ValueOrUnknown(InvoiceID), ValueOrUnknown(ObjectDescription));
+      return new ValidationResult(message, new[] { memberName });
+    }
+
+    private static string ValueOrUnknown(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? "ukjent" : value;
+    }
     
   }
 }
